Let whoever creates an `EncryptionConverter` decide what happens to protection a document already has when the conversion options carry no password. Today this depends on the format: PDF and presentation files lose their encryption, while a spreadsheet is left as loaded. Neither result can be changed. A pipeline that wants to keep existing protection, or one that wants unprotected output for every format, cannot ask for it. Both choices should be available for all three formats. `new EncryptionConverter()` must behave exactly as it does now, and a password in the options must still be applied as before.

The three handlers agree on when they have nothing to apply: `string.IsNullOrEmpty(c.Password)` is true. They disagree on what that means for a document that is already protected. `EncryptSpreadsheet` returns at once and leaves the workbook as loaded. `EncryptPdf` calls `Decrypt` if `d.IsEncrypted`, and `EncryptPresentation` calls `RemoveEncryption` if `d.ProtectionManager.IsEncrypted`. The comment above the spreadsheet check states this difference openly, so it is known behaviour and not an accident I should quietly level out.

The need comes from the fact that the rule is written into each handler. An empty password can mean "I want an open file" or "I have nothing to say about protection", and the handlers cannot tell which was meant. Each format picks one reading, and the creator of the converter has no way to pick the other.

I want one setting with three values: follow the format's present rule, keep whatever protection is there, or remove it. A single boolean would not do. With "remove" as false, PDF and presentation files would change, and with "remove" as true, spreadsheets would change. The present mix matches neither value, so it needs a value of its own, `FormatDefault`, which is also what the parameterless constructor uses.

The setting belongs on the converter and not on the convert options. Each handler casts to its own options type, so an option there would have to be added to three classes and read three times. The choice is also more likely to belong to a pipeline than to a single document. Several pipelines create the converter with `new EncryptionConverter()`, so I keep that constructor and let it chain to a new one that takes the mode. Those calls compile unchanged and get `FormatDefault`.

The decision itself fits in one small method, `ShouldRemoveProtection`, which takes the format's own rule as a boolean. `Keep` returns false, `Remove` returns true, and anything else returns the value passed in. The spreadsheet handler passes false, the other two pass true. That way each handler still states its own default at the place where it applies, and the meaning of the modes is written down only once.

Take an encrypted PDF with an empty password in a `PdfConvertOptions`. Under the present lines `d.IsEncrypted` is true, so `Decrypt` runs. Under the new lines with `FormatDefault`, `ShouldRemoveProtection(true)` returns true, `d.IsEncrypted` is still true, and `Decrypt` runs as before. With `Keep` the method returns false, the condition fails before `IsEncrypted` is read, and the document goes on as loaded. With `Remove` the result is the same as with `FormatDefault`.

Now take a protected workbook with a null password in a `SpreadsheetConvertOptions`. At present the handler returns and the workbook is untouched. With `FormatDefault`, `ShouldRemoveProtection(false)` returns false and the handler returns in the same way, and `Keep` gives that result too. With `Remove` the method returns true, and the handler sets `Settings.Password` to null on the workbook before it returns. This is the only new operation on a document in the whole change.

For that removal I assign null without first asking whether a password is set. If there was none, the assignment should simply leave the workbook open. The library probably treats a null password as "save without one", but that has to be confirmed by saving a workbook and opening it again, because the property value alone does not prove what ends up in the saved file.

The position of the cast in the spreadsheet handler matters. Today the cast to `WorksheetTransformerBase` comes after the empty-password return, so a source of another type passes through without an exception as long as no password is given. If I moved the cast above the check to share the variable `d`, that source would start to fail under the default. I therefore cast inside the branch that removes the password, and only a converter created with `Remove` reaches it. The PDF handler already casts to `PdfSourceDocument` before its password check, and I leave that as it is.

The mode has no say when a password is present. All three uses of it sit inside the empty-password branch, so `Keep` with a password still leads to the code that applies the new one. I say so in the comment on the field and on the enum, because the name `Keep` alone could be read as a promise never to touch protection. Categories without a handler are not affected either, since the mode is only read inside the handlers.

Some comments have to follow. The spreadsheet comment says that the workbook is left as loaded, and the PDF comment says that an empty password means unprotected output. Neither stays true for every mode, so I reword them. The header gains a sentence saying that the constructor decides this. I nest the enum in the class, because it means nothing without the converter and this avoids another name at the top level.

Tests should cover each of the three formats with each of the three modes, using a protected input and no password, and should check the saved output and not only the object in memory. For `Keep` on PDF and presentation files this is essential, since the converter merely stops removing encryption and the later save step probably carries it over. One more case should create the converter without arguments and pin today's mix, and another should combine `Keep` with a password and expect the new password to open the result.

@@ -3,7 +3,8 @@
  * document's file category. ConvertDocument looks up the category from the extension, forces SVG
  * and XPS into category 2, and runs the handler registered for that category, if there is one. It
  * always returns the same source object. Each handler reads the password from its own options type
- * and does nothing when the options are of another type.
+ * and does nothing when the options are of another type. When those options carry no password, the
+ * mode given to the constructor decides what happens to protection the document already has.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,8 +20,25 @@
     /// </summary>
     private readonly IDictionary<int, ConvertOptionsAction> encryptionHandlers = new Dictionary<int, ConvertOptionsAction>();
 
+    /// <summary>
+    /// Read only when the options carry no password. A password in the options is always applied.
+    /// </summary>
+    private readonly ExistingProtectionMode existingProtection;
+
+    /// <summary>
+    /// Creates a converter that follows the rule of each format when no password is given.
+    /// </summary>
     public EncryptionConverter()
+        : this(ExistingProtectionMode.FormatDefault)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that treats existing protection as requested when no password is given.
+    /// </summary>
+    public EncryptionConverter(ExistingProtectionMode existingProtection)
+    {
+        this.existingProtection = existingProtection;
         encryptionHandlers.Add(4, new ConvertOptionsAction(EncryptSpreadsheet));
         encryptionHandlers.Add(2, new ConvertOptionsAction(EncryptPdf));
         encryptionHandlers.Add(3, new ConvertOptionsAction(EncryptPresentation));
@@ -34,10 +52,16 @@
             return;
         }
 
-        // With no password the workbook is left as loaded, unlike the PDF and presentation
-        // handlers, which strip existing encryption.
+        // With no password the workbook is by default left as loaded, unlike the PDF and
+        // presentation handlers, which by default strip existing encryption.
         if (string.IsNullOrEmpty(c.Password))
         {
+            // The cast stays in this branch so that other sources still pass through by default.
+            if (ShouldRemoveProtection(false))
+            {
+                ((WorksheetTransformerBase)a).GetDocument().Settings.Password = null;
+            }
+
             return;
         }
 
@@ -56,11 +80,11 @@
         }
 
         DraneZo.Document d = ((PdfSourceDocument)a).GetDocument();
-        // An empty password means unprotected output, so an encrypted input is decrypted rather
-        // than passed through.
+        // By default an empty password means unprotected output, so an encrypted input is decrypted
+        // rather than passed through. Only the Keep mode leaves it encrypted.
         if (string.IsNullOrEmpty(c.Password))
         {
-            if (d.IsEncrypted)
+            if (ShouldRemoveProtection(true) && d.IsEncrypted)
             {
                 d.Decrypt();
             }
@@ -82,7 +106,7 @@
         Aspose.Slides.Presentation d = ((ProtectedPresentationLoader)a).GetDocument();
         if (string.IsNullOrEmpty(c.Password))
         {
-            if (d.ProtectionManager.IsEncrypted)
+            if (ShouldRemoveProtection(true) && d.ProtectionManager.IsEncrypted)
             {
                 d.ProtectionManager.RemoveEncryption();
             }
@@ -111,5 +135,37 @@
         return source;
     }
 
+    /// <summary>
+    /// Tells a handler whether to remove existing protection when no password is given.
+    /// formatDefault is the handler's own rule, used unless the mode overrides it.
+    /// </summary>
+    private bool ShouldRemoveProtection(bool formatDefault)
+    {
+        switch (existingProtection)
+        {
+            case ExistingProtectionMode.Keep:
+                return false;
+            case ExistingProtectionMode.Remove:
+                return true;
+            default:
+                return formatDefault;
+        }
+    }
+
     private delegate void ConvertOptionsAction(IDocument document, ConvertOptions options);
+
+    /// <summary>
+    /// What to do with protection a document already has when the options carry no password.
+    /// </summary>
+    public enum ExistingProtectionMode
+    {
+        /// <summary>PDF and presentation lose their encryption, a spreadsheet is left as loaded.</summary>
+        FormatDefault,
+
+        /// <summary>The document is left as loaded, whatever its format.</summary>
+        Keep,
+
+        /// <summary>Protection is removed from PDF, presentation and spreadsheet alike.</summary>
+        Remove
+    }
 }
